A range bar message can only be filled field by field today. Nothing in the type helps to build a bar from incoming prices, and an unset close, high or low reads as 0. Any code that moves a bar along with trades, or checks how far it spans, has to handle the nullable state itself, and one missed check turns 0 into a real price. The bar should be able to take traded prices directly. It should report close, high and low with the open price standing in for unset values, report its span, and say whether it has reached a given range size. The wire format must not change.

Right now the class is a thin message holder. OpenPrice and OpenTime are plain required members. Close, High and Low are backed by nullable fields whose getters return GetValueOrDefault(), so an unset value comes back as 0, and ShouldSerializeX and ResetX expose and clear the set state. The comment on the Close getter already warns callers to check ShouldSerializeClose before treating 0 as a price, and says High and Low follow the same rule. That warning is the weak spot. The class knows exactly which prices are missing, yet it hands every consumer a plain 0 and leaves the fallback logic to each of them.

A range bar has an obvious rule for a missing price. A bar whose high, low or close has not been recorded has not moved from its open, so the open price is the right stand-in. I want that rule in one place, on the type, through read-only EffectiveClose, EffectiveHigh and EffectiveLow properties. The existing Close, High and Low getters keep returning 0 when unset. Changing them would alter what current readers and the Log method see, and Log pairs each value with its ShouldSerialize flag on purpose.

I clamp EffectiveHigh and EffectiveLow around the open: Math.Max(_high ?? OpenPrice, OpenPrice) and Math.Min(_low ?? OpenPrice, OpenPrice). The open is part of the bar, so a high below it or a low above it can only mean inconsistent input. The clamp also gives a useful invariant: EffectiveHigh >= OpenPrice >= EffectiveLow always holds. The new Size property is EffectiveHigh - EffectiveLow on ulong values, and that invariant means the subtraction can never wrap. Without the clamp, a message with only a low above the open would make Size wrap to a huge number.

The main feature is ApplyPrice(ulong price). It folds one traded price into the bar: the close becomes the price, the high becomes Math.Max(EffectiveHigh, price), and the low becomes Math.Min(EffectiveLow, price). It reads the effective values, not the raw ones, so the very first price already compares against the open and not against 0. I could instead add a setter-like helper per field, but that just moves the same max/min bookkeeping back to the caller. A single fold operation matches how a range bar is actually built. One visible consequence is that after ApplyPrice all three optional fields are set and will be written. That is correct for a bar that has traded, and it only happens when a caller opts in.

Two queries round it out. Contains(price) tells whether a price lies within the effective low and high, both inclusive. IsComplete(rangeSize) tells whether Size has reached rangeSize, which is the point at which a range bar closes. A range size of 0 would make every bar complete at birth, which is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException with the parameter name. System is already imported, so Math and the exception need nothing new. I avoid naming the span property Range or Span, because both shadow well-known System types and would read confusingly.

An example with OpenPrice 100 and nothing else set: High reads 0 and Low reads 0, so a naive High - Low gives 0, and Low looks like a real price of 0. Under the new members, EffectiveHigh, EffectiveLow and EffectiveClose are all 100 and Size is 0. After ApplyPrice(105), Close is 105, High is 105, Low is 100, all three ShouldSerialize methods return true, and Size is 5. IsComplete(5) is true and IsComplete(10) is false. A further ApplyPrice(97) gives Close 97, High 105, Low 97 and Size 8. A second case: a message with only High set to 105 and OpenPrice 100. Today, High - Low yields 105. Size yields 5.

None of this touches the wire format. protobuf-net only serializes members marked with ProtoMember, and the new properties and methods carry no attribute, so tags 1 to 5, their names and their required flags stay as they are. The list of range bars that the request type holds keeps working unchanged, because no constructor, property or existing signature changes. I also update the file header comment to describe the new building behaviour, and extend the Close getter comment so it points at the effective accessors as the alternative to checking ShouldSerialize by hand.

Tests should pin down several things. The effective accessors fall back to OpenPrice when unset and return the stored value when set. A high below the open or a low above it is clamped, and Size then stays small instead of wrapping. ApplyPrice sets all three fields on the first call, widens only in the right direction, and always moves the close. Contains is inclusive at both ends. IsComplete compares with >= and throws for 0. A serialization round trip after ApplyPrice should show close, high and low present, and a round trip of an untouched bar should still omit them.

@@ -3,7 +3,9 @@
  * sent, while close, high and low are optional. Each optional price sits in a nullable backing
  * field, so an unset value reads as 0 but is not written, and ShouldSerialize and Reset expose and
  * clear that state. For logging, OpenTime is also converted to a DateTime by UnixTimeFormatHelper,
- * which treats it as milliseconds.
+ * which treats it as milliseconds. A bar can also be built up from traded prices: ApplyPrice moves
+ * close, high and low together, and the effective prices fall back to the open price when unset,
+ * so Size, Contains and IsComplete never treat an unset 0 as a price.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -33,7 +35,8 @@
         public ulong Close
         {
             // Unset reads as 0, so callers should check ShouldSerializeClose before treating 0 as
-            // a price; High and Low follow the same rule.
+            // a price, or read EffectiveClose, which falls back to the open price; High and Low
+            // follow the same rule.
             get => _close.GetValueOrDefault();
             set => _close = value;
         }
@@ -41,6 +44,12 @@
         public bool ShouldSerializeClose() => _close.HasValue;
 
         public void ResetClose() => _close = null;
+
+        /// <summary>
+        /// The close price if set, otherwise the open price, since a bar without a close has not
+        /// moved from its open.
+        /// </summary>
+        public ulong EffectiveClose => _close ?? OpenPrice;
 
         [ProtoMember(4, Name = "high", IsRequired = false)]
         public ulong High
@@ -53,6 +62,12 @@
 
         public void ResetHigh() => _high = null;
 
+        /// <summary>
+        /// The high price if set, otherwise the open price. Never below the open, because the open
+        /// itself is part of the bar.
+        /// </summary>
+        public ulong EffectiveHigh => Math.Max(_high ?? OpenPrice, OpenPrice);
+
         [ProtoMember(5, Name = "low", IsRequired = false)]
         public ulong Low
         {
@@ -63,6 +78,47 @@
         public bool ShouldSerializeLow() => _low.HasValue;
 
         public void ResetLow() => _low = null;
+
+        /// <summary>
+        /// The low price if set, otherwise the open price. Never above the open, because the open
+        /// itself is part of the bar.
+        /// </summary>
+        public ulong EffectiveLow => Math.Min(_low ?? OpenPrice, OpenPrice);
+
+        /// <summary>
+        /// Distance between the effective high and low. Both are clamped around the open price, so
+        /// the difference cannot wrap below zero.
+        /// </summary>
+        public ulong Size => EffectiveHigh - EffectiveLow;
+
+        /// <summary>
+        /// Folds one traded price into the bar: it becomes the close, and high and low widen to
+        /// include it.
+        /// </summary>
+        public void ApplyPrice(ulong price)
+        {
+            _close = price;
+            _high = Math.Max(EffectiveHigh, price);
+            _low = Math.Min(EffectiveLow, price);
+        }
+
+        /// <summary>
+        /// True when the price lies within the bar's effective low and high, both inclusive.
+        /// </summary>
+        public bool Contains(ulong price) => price >= EffectiveLow && price <= EffectiveHigh;
+
+        /// <summary>
+        /// True once the bar spans at least rangeSize, the point at which a range bar closes.
+        /// </summary>
+        public bool IsComplete(ulong rangeSize)
+        {
+            if (rangeSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeSize), "Range size must be greater than zero.");
+            }
+
+            return Size >= rangeSize;
+        }
 
         /// <summary>
         /// OpenTime is cast to long and passed as a millisecond count; for example, 1500 becomes
